Product photos taken with a phone often show up sideways or upside down. A camera usually saves the pixels in sensor order and records how the picture should be turned in an orientation tag. When a user picks such a photo for a product, the image is read, scaled and stored as PNG without looking at that tag, so the preview and the saved picture come out rotated or mirrored. Chosen photos should be stored upright, exactly as a photo viewer shows them. Pictures without the tag must come out as they do today.

When the user chooses a picture, `Process` reads it in one of two ways. A WebP file goes through `WebpDecoder.Decode`. Every other format goes through `ReadBitmap(path, 0)`, which is a `BitmapImage` with `CacheOption = OnLoad` and `IgnoreImageCache`. The result is scaled by `Math.Min(1.0, 480 / max(PixelWidth, PixelHeight))` through a `TransformedBitmap` and then frozen. `Store` later wraps the result in `BitmapFrame.Create(image)` and writes a PNG. No metadata is passed along, so the stored file has no orientation tag of its own.

The weakness is that `BitmapImage` hands over the pixels exactly as they are encoded in the file. Nothing in WPF applies the EXIF orientation tag for you. A portrait photo from a phone is very often stored as a landscape frame with orientation 6, meaning "rotate 90° clockwise to display". That is common for JPEG. Today such a photo is scaled and saved lying on its side. `ProductDialog` shows the `Process` result directly as the preview, so the user sees the wrong picture at once. The dialog offers no way to turn it, so they cannot fix it either.

Here is a concrete case: a 4032×3024 JPEG with orientation 6. Today `ReadBitmap` returns 4032×3024. The scale is 480/4032, about 0.119, so the stored PNG is 480×360 and sideways. With the fix, the picture is first turned into a 3024×4032 bitmap. The largest side is still 4032, so the scale is the same, and the stored PNG is 360×480 and upright.

The fix belongs in `Process` and nowhere else. The PNG that `Store` writes carries no tag, so once the pixels are upright before they are stored, every later `Load` already reads a correct picture. `Load`, `ReadBitmap` and the image converter that calls `Load` need no change. Nothing about the stored format or the relative path changes either. Pictures that were saved sideways in the past stay as they are. A user who re-picks the photo gets it upright.

Reading the tag takes a decoder. I open the file again with `BitmapDecoder.Create` using `DelayCreation` and `BitmapCacheOption.None`, and read `Frames[0].Metadata` as `BitmapMetadata` while the stream is still open. With those options the decoder probably only parses the header and the metadata blocks, so reading the file a second time is cheap.

I could have switched `ReadBitmap` to a `BitmapFrame` and read pixels and metadata in one go. I prefer not to: `ReadBitmap` is shared with `Load`, and its cache settings were chosen on purpose. I also would rather not depend on `BitmapImage` exposing frame metadata, because the decoder's frames are the documented place for it. Keeping orientation reading in its own method leaves the pixel path exactly as it is.

For the query I use the metadata policy `System.Photo.Orientation` first. WIC probably maps it onto the right block for JPEG and the other formats it knows. If that gives nothing, I try the raw JPEG path `/app1/ifd/{ushort=274}`. Both go in one small array, tried in order. Each `GetQuery` runs in its own try, so a query that throws for one format still lets the next one be tried. The value comes back as a boxed number, probably a `ushort`. `Convert.ToInt32` with the invariant culture turns it into an int, and only 1 to 8 counts as an answer.

Failure handling matters more than usual here. By the time the orientation is read, `ReadBitmap` has already decoded the picture, so the file is known to be readable. Missing or odd metadata must never turn an accepted picture into an error. BMP probably exposes no metadata at all, and GIF or PNG simply lack the tag. So `ReadOrientation` returns 1 (upright) whenever anything goes wrong, without logging. This is an expected absence, not a fault, and `ErrorMessage` keeps seeing only the errors it sees today.

Turning the picture uses `TransformedBitmap`, which only accepts orthogonal transforms: 90° steps and scales, negative ones included. Each of the eight EXIF values comes down to an optional horizontal mirror followed by a clockwise rotation. The mapping is 2 = mirror only, 3 = 180°, 4 = mirror then 180°, 5 = mirror then 270°, 6 = 90°, 7 = mirror then 90°, 8 = 270°.

I checked the odd cases against WPF's rotation, where a positive angle is clockwise on screen with y pointing down. Mirror (x, y) → (−x, y), then rotate 270° → (y, x), which is the transpose that value 5 describes. Mirror, then rotate 90°, gives (−y, −x), the transverse of value 7. Mirror, then 180°, gives (x, −y), a vertical flip, which is value 4. The transforms go into a `TransformGroup` in that order, because its children are applied first to last. `TransformedBitmap` shifts the result back into positive coordinates by itself, so no translation is needed.

Values 1, 0 and anything out of range return the bitmap untouched. A PNG without a tag therefore goes through exactly the same steps as today: `Orient` hands back the same `BitmapImage`, and the scale and `Freeze` follow unchanged. The rotations are exact 90° steps and lose nothing. The later scale still happens in a second `TransformedBitmap`, which is what the code already does. `Freeze` at the end freezes the whole chain as before, and `Store` can encode it afterwards as it does now.

The WebP branch keeps its own decoder and is not oriented. That decoder lives elsewhere and returns pixels only, and WebP files from cameras rarely carry the tag. I say this plainly in the doc comment by describing orientation as read "where the format keeps it", rather than promising it for every type in `FileFilter`.

The class summary and the `Process` summary both describe what happens to a chosen picture. Each gets a sentence about the orientation step so neither becomes incomplete. No public name or signature changes. `Process(string)` still returns a frozen `BitmapSource` no larger than 480 on its longest side, so the dialog's code stays as it is.

A test should write small JPEGs with a `JpegBitmapEncoder` and frame metadata set to each orientation value, using a picture with one coloured corner and distinct width and height. It should check that `Process` returns swapped dimensions for 5 to 8 and unchanged ones for 1 to 4. It should also check that the coloured corner lands where a viewer would show it. Two more cases are worth pinning down: a PNG and a BMP without metadata must come out pixel for pixel as before, and a JPEG whose tag holds 0 or 9 must be left as it is.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Product pictures: stored as PNG under &lt;DataDirectory&gt;/images, the path kept relative to
     /// the data folder. A generated picture (initials on a colour) has ".auto" in its name.
+    /// A chosen picture is turned upright from its camera orientation tag before it is stored, and the
+    /// stored PNG carries no such tag, so a stored picture is always read as it is.
     /// </summary>
     public static class ProductImages
     {
@@ -20,12 +22,18 @@
         private const int InitialsSize = 240;
         private static readonly string[] Palette = { "#2563EB", "#7C3AED", "#DB2777", "#DC2626", "#EA580C", "#16A34A", "#0D9488", "#475569" };
 
+        /// <summary>Where the camera orientation (EXIF tag 274) is looked for: the metadata policy first, then the raw JPEG path.</summary>
+        private static readonly string[] OrientationQueries = { "System.Photo.Orientation", "/app1/ifd/{ushort=274}" };
+
         public static string FileFilter =>
             "Images (*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.webp)|*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.webp";
 
         private static string FullPath(string path) => Path.Combine(AppHost.DataDirectory, path);
 
-        /// <summary>Reads a picture the user chose, scaled down to at most 480 pixels.</summary>
+        /// <summary>
+        /// Reads a picture the user chose, turned upright from its camera orientation tag where the
+        /// format keeps it, and scaled down to at most 480 pixels.
+        /// </summary>
         public static BitmapSource Process(string path)
         {
             BitmapSource image;
@@ -35,12 +43,34 @@
             }
             else
             {
-                image = ReadBitmap(path, 0);
+                image = Orient(ReadBitmap(path, 0), ReadOrientation(path));
             }
             double scale = Math.Min(1.0, (double)MaxSize / Math.Max(image.PixelWidth, image.PixelHeight));
             if (scale < 1.0) image = new TransformedBitmap(image, new ScaleTransform(scale, scale));
             image.Freeze();
             return image;
+        }
+
+        /// <summary>Turns a picture upright for its EXIF orientation: 2, 4, 5 and 7 are mirrored, 3 to 8 rotated.</summary>
+        private static BitmapSource Orient(BitmapSource image, int orientation)
+        {
+            bool mirror;
+            double angle;
+            switch (orientation)
+            {
+                case 2: mirror = true; angle = 0; break;
+                case 3: mirror = false; angle = 180; break;
+                case 4: mirror = true; angle = 180; break;
+                case 5: mirror = true; angle = 270; break;
+                case 6: mirror = false; angle = 90; break;
+                case 7: mirror = true; angle = 90; break;
+                case 8: mirror = false; angle = 270; break;
+                default: return image;
+            }
+            var transform = new TransformGroup();
+            if (mirror) transform.Children.Add(new ScaleTransform(-1, 1));
+            if (angle != 0) transform.Children.Add(new RotateTransform(angle));
+            return new TransformedBitmap(image, transform);
         }
 
         /// <summary>Saves the picture for the product and returns the path to keep on it.</summary>
@@ -94,6 +124,47 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// The EXIF orientation (1 to 8) kept with the picture; 1 (upright) when the format keeps no such
+        /// tag or it cannot be read.
+        /// </summary>
+        private static int ReadOrientation(string file)
+        {
+            try
+            {
+                using (var stream = File.OpenRead(file))
+                {
+                    var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    var metadata = decoder.Frames.Count > 0 ? decoder.Frames[0].Metadata as BitmapMetadata : null;
+                    if (metadata == null) return 1;
+                    foreach (var query in OrientationQueries)
+                    {
+                        var value = QueryNumber(metadata, query);
+                        if (value >= 1 && value <= 8) return value;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Metadata is optional: a picture that already decoded is kept as it is.
+            }
+            return 1;
+        }
+
+        /// <summary>A numeric metadata value, or 0 when the query is absent or not supported by the format.</summary>
+        private static int QueryNumber(BitmapMetadata metadata, string query)
+        {
+            try
+            {
+                var value = metadata.GetQuery(query);
+                return value == null ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
         /// <summary>Loads a stored picture at the given decode width (0 = full size); null when missing or unreadable.</summary>
         public static BitmapSource Load(string path, int decodeWidth)
         {
